Drawing one grid onto an animated texture only changes its first frame, so the stamped detail disappears whenever the second frame is displayed. Callers should be able to ask for the stamp to land on both frames, while existing calls keep drawing on the first frame only.

DrawOn copies every source pixel that is not 16 and lands inside width by height into this.bitmap, and it touches nothing else. The comment on secondFrame says so outright: DrawOn never writes to it. The renderer picks secondFrame instead of bitmap when a texture is animated and ProgramState.flash is set, so anything stamped on such a texture blinks away with every flash. A caller's most direct remedy today is to write into secondFrame by hand, repeating the clipping and the skip of 16.

I add an optional bothFrames argument to DrawOn, defaulting to false. Always drawing on both frames would be shorter, but it would change what present calls produce, and a caller may well want a detail that shows in one frame only. A separate method would need its own copy of the loop and the bounds test. Putting the second write behind the existing condition means both frames share exactly the same clipping and transparency rule.

Take a 32 by 32 animated texture and a 4 by 4 source filled with 5, drawn at x = 30, y = 0. At present columns 30 and 31, rows 0 to 3, become 5 in the first frame, and the second frame keeps its old values. With bothFrames true, those same eight cells become 5 in both frames. Without the argument the result is what it is now. If a source pixel is 16, neither frame is written there, so each keeps its own value underneath.

A texture without a second frame must accept the flag quietly, hence the null test before the second write. A texture whose first bitmap is null still draws nothing, flag or not. The second frame is indexed by the same width and height limits, so it has to cover that region, which is probably already assumed of it. Tests should pin the default leaving secondFrame alone, the clipped stamp on both frames, a 16 in the source, and the flag on a still texture. The comments describing DrawOn as first-frame only need to follow.

@@ -3,7 +3,8 @@
  * texture as animated. Every constructor stores the grids and size, then calls CheckTransparency,
  * which sets isTransparent if either grid holds the value 16. The copy constructor duplicates both
  * grids element by element, so edits to the copy leave the source untouched. DrawOn stamps another
- * grid onto the first frame and skips the source pixels equal to 16.
+ * grid onto the first frame, and onto the second as well when asked to, and skips the source pixels
+ * equal to 16.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
         /// </summary>
         public short[,] bitmap;
         /// <summary>
-        /// Only the animated constructors set this, and DrawOn never writes to it.
+        /// Only the animated constructors set this, and DrawOn writes to it only when its bothFrames
+        /// argument is true.
         /// </summary>
         public short[,] secondFrame;
 
@@ -135,9 +137,11 @@
 
         /// <summary>
         /// The parameter shadows the field, so this.bitmap is the target and bitmap is the source,
-        /// placed with its [0, 0] at (x, y).
+        /// placed with its [0, 0] at (x, y). With bothFrames set, the second frame gets the same
+        /// pixels, so the drawing stays in place while the texture animates. A texture without a
+        /// second frame ignores bothFrames.
         /// </summary>
-        public void DrawOn(short[,] bitmap, int x, int y)
+        public void DrawOn(short[,] bitmap, int x, int y, bool bothFrames = false)
         {
             if (this.bitmap != null && bitmap != null)
             {
@@ -149,7 +153,11 @@
                         // a 4-wide source on a 32-wide texture writes dx 0 and 1 at columns 30 and
                         // 31 and clips dx 2 and 3.
                         if (bitmap[dx, dy] != 16 && x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height)
+                        {
                             this.bitmap[x + dx, y + dy] = bitmap[dx, dy];
+                            if (bothFrames && secondFrame != null)
+                                secondFrame[x + dx, y + dy] = bitmap[dx, dy];
+                        }
                     }
                 }
             }
